Effects that the editor compiles at run time are always built one way. There is no means of supplying preprocessor defines, so a branch guarded by a define that only the build settings would provide can never be previewed, and no means of asking for a debuggable or an optimized build. Let the code that creates the loader choose both, and let the defines be changed, removed or cleared later, affecting effects loaded from then on. Reject define names and values that cannot be passed on faithfully. A loader created as today must behave as it does now.

LoadEffect takes the source text, puts it into an EffectContent, creates an EffectProcessor and hands the content to Process. Between creating the processor and using it, nothing on the processor is touched. It therefore always runs with its own defaults: no defines, and whatever debug mode the library picks when nobody states one.

That is a real gap for an editor. Effect files are commonly written with conditional blocks, and the define that switches a block on often comes from the project's processor settings instead of the source. EffectProcessor has two properties for exactly this, Defines and DebugMode, and the loader offers no route to either. The only way to see the other branch today is to change the effect file itself, which probably affects the game's own build as well.

Take an effect with a block under #if SKINNED and an array sized by MAX_LIGHTS. Under the present lines, processor.Defines is never assigned, so SKINNED is undefined and the block drops out. If the source has no fallback for MAX_LIGHTS, the compile fails, and as the comment above Process says, that error is not caught here. With the new lines, a caller that sets SKINNED without a value and MAX_LIGHTS to 4 makes the processor receive "MAX_LIGHTS=4;SKINNED=1", and both conditions in the source are met.

I want the choice to live on the loader and not on the LoadEffect call. LoadEffect is an override whose signature comes from the base class, and its callers probably know only a device and a file name. The editor builds its loader inline as an argument to DynamicCompiledContentLoader, so whoever constructs it is the natural party to decide. A second constructor taking a debug mode and a dictionary of defines suits that spot, and the same settings stay reachable on the instance for code that keeps a reference.

One alternative is to prepend #define lines to the source text before it goes into EffectCode. That needs no processor property, but it shifts every line number the compiler reports unless I also emit a #line directive, and it makes EffectCode differ from the file on disk. Another is to put the settings into the context's parameter dictionary, which the header describes as empty. I have no reason to believe the processor reads its own settings from there when it is called directly, so setting its properties is the straightforward route.

The format of Defines shapes the rest. It is one string of assignments separated by semicolons, so a value containing a semicolon would silently turn into two assignments. For example, a value of "4;DEBUG=1" for MAX_LIGHTS would define DEBUG as well. I prefer an ArgumentException at the moment the define is set to a puzzling shader later. Line breaks are refused too, since a define is a single line, and so is a second equals sign, because I would have to check how the processor splits an assignment that contains two.

Names get a similar check: a letter or underscore first, then letters, digits or underscores, all ASCII. I write the ranges out because char.IsLetter accepts letters from every alphabet, which the effect compiler probably does not. So "MAX_LIGHTS" and "_Fog2" pass, while "2D", "MAX LIGHTS" and an empty name are refused. A null name fails the same test and gives the same exception, without a separate branch.

A define with no value needs a decision. Whether a bare name in the string means an empty macro or a macro equal to 1 is a detail of the processor I would rather not depend on, and the difference matters, because #if SKINNED is an error with an empty macro. The one-argument form therefore stores "1" explicitly, the usual compiler convention, which works for both #if and #ifdef. For the same reason an empty or blank value is rejected instead of being sent as a dangling equals sign.

For storage I choose a SortedDictionary with an ordinal comparer. Macros are case sensitive, so Skinned and SKINNED have to stay two entries, and a culture-aware order would make the string depend on the machine. Setting a name twice replaces its value, so the string never carries two assignments for one name. The sorted order means the same set always yields the same text, whichever order the caller used.

The default case must not move, because the editor creates the loader with no arguments. The parameterless constructor stays and passes on Auto and no defines. Auto is the mode EffectProcessor documents as its default, so assigning it restates what already applies. Defines is assigned only when there is at least one entry, so I do not need to know whether its initial value is null or an empty string. An unconfigured loader thus gives the processor the same settings as now.

Changing a setting does not recompile anything already loaded. LoadEffect reads the mode and the defines when it compiles, so a change shows up at the next load, and the comments on the members say so. Triggering a reload belongs to whoever owns the loaded effects, probably the dynamic loader wrapped around this one. If that loader recompiles on another thread while the editor changes defines, the dictionary would need a lock; that has to be checked before such a use, and I do not add one on a guess.

Error handling in LoadEffect stays as it is. A define can now cause a compile error, such as a MAX_LIGHTS beyond what the shader model allows, and it reaches the caller by the same path as any other compile error. The validation exceptions come from the setters and the new constructor only, so LoadEffect gains no new exception of its own. The constructor routes each entry through the same setter, so a dictionary cannot slip in what the setter would refuse.

The header comment describes LoadEffect's steps, so it gains a sentence on the debug mode and the defines. The class also gets a short summary, since it now has settings a caller should know about. Two more usings are needed, System.Collections.Generic for the dictionary and System.Text for the StringBuilder that joins the assignments.

A test should pin down a few things. An effect whose technique sits under #if SKINNED should gain that technique once the define is set and lose it on the next load after the define is removed. An effect that needs MAX_LIGHTS should compile with 4 and fail without it. Names like "2D" and values like "1;B=2" should raise ArgumentException and leave the earlier defines alone, which holds because both checks run before the dictionary is touched. Last, a loader made with no arguments should still compile an ordinary effect.

@@ -3,10 +3,14 @@
  * memory. The nested contexts supply only what the EffectProcessor needs: a Windows HiDef target,
  * empty directories, an empty parameter set and a logger that writes to the console. LoadEffect
  * reads the source text, wraps it in EffectContent, compiles it and creates an Effect on the given
- * device. Models, songs and fonts are not handled here and return null.
+ * device. The debug mode and the preprocessor defines used for compiling can be set on the loader;
+ * by default the processor runs in Auto mode without defines. Models, songs and fonts are not
+ * handled here and return null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -23,6 +27,10 @@
 
 namespace Inversion2DEditor
 {
+    /// <summary>
+    /// Compiles raw effect files at run time. EffectDebugMode and the effect defines apply to every
+    /// effect loaded after they are set; effects that are already loaded are not recompiled.
+    /// </summary>
     public class RuntimeContentLoader : SimpleRawContentLoader
     {
         /// <summary>
@@ -119,6 +127,60 @@
             }
 
             ContentBuildLogger logger = new BuildLogger();
+        }
+
+        /// <summary>
+        /// Preprocessor defines by name. Macro names are case sensitive, so they are compared
+        /// ordinally; sorting keeps the text handed to the processor independent of call order.
+        /// </summary>
+        readonly SortedDictionary<string, string> effectDefines =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Whether effects are compiled for debugging or optimized. Auto leaves the choice to the
+        /// effect processor.
+        /// </summary>
+        public EffectProcessorDebugMode EffectDebugMode { get; set; }
+
+        /// <summary>
+        /// Defines a macro as 1, so that it works with both #if and #ifdef.
+        /// </summary>
+        public void SetEffectDefine(string name)
+        {
+            SetEffectDefine(name, "1");
+        }
+
+        /// <summary>
+        /// Defines a macro for all effects loaded from now on, replacing any earlier value.
+        /// </summary>
+        public void SetEffectDefine(string name, string value)
+        {
+            if (!IsDefineName(name))
+                throw new ArgumentException("'" + name + "' is not a valid define name.", "name");
+            if (null == value || value.Trim().Length == 0)
+                throw new ArgumentException("The define '" + name + "' needs a value.", "value");
+            // The processor takes all defines as one string of name=value pairs separated by
+            // semicolons, so these characters cannot be part of a value.
+            if (value.IndexOfAny(new char[] { ';', '=', '\r', '\n' }) >= 0)
+                throw new ArgumentException("The value of the define '" + name + "' must not contain ';', '=' or line breaks.", "value");
+
+            effectDefines[name] = value;
+        }
+
+        /// <summary>
+        /// Removes a macro; returns false if it was not defined.
+        /// </summary>
+        public bool RemoveEffectDefine(string name)
+        {
+            return effectDefines.Remove(name);
+        }
+
+        /// <summary>
+        /// Removes all macros set on this loader.
+        /// </summary>
+        public void ClearEffectDefines()
+        {
+            effectDefines.Clear();
         }
 
         public override Effect LoadEffect(GraphicsDevice device, string sourceFilename)
@@ -162,6 +224,10 @@
 
             // Effect is a compiled resource, create XNB from raw asset
             EffectProcessor processor = new EffectProcessor();
+            processor.DebugMode = EffectDebugMode;
+            // Without any defines the processor keeps its own default.
+            if (effectDefines.Count > 0)
+                processor.Defines = FormatEffectDefines();
             ProcessorContext context = new ProcessorContext();
 
             // Compiles the effect source; unlike read failures, a compile error is not caught here
@@ -172,6 +238,40 @@
             Effect daEffect = new Effect(device, compiledEffect.GetEffectCode());
             return daEffect;
         }
+
+        /// <summary>
+        /// Joins the defines in the form the effect processor expects, e.g. "A=1;B=2".
+        /// </summary>
+        string FormatEffectDefines()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, string> define in effectDefines)
+            {
+                if (text.Length > 0)
+                    text.Append(';');
+                text.Append(define.Key).Append('=').Append(define.Value);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// True for a letter or underscore followed by letters, digits or underscores, ASCII only.
+        /// </summary>
+        static bool IsDefineName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && (i == 0 || !isDigit))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// This loader does not load these asset kinds and always returns null for them.
         /// </summary>
@@ -179,6 +279,22 @@
         public override Song LoadSong(string filename) { return null; }
         public override BitmapFont LoadFont(GraphicsDevice device, string filename) { return null; }
 
-        public RuntimeContentLoader() { }
+        /// <summary>
+        /// Creates a loader that compiles in Auto mode without defines.
+        /// </summary>
+        public RuntimeContentLoader() : this(EffectProcessorDebugMode.Auto, null) { }
+
+        /// <summary>
+        /// Creates a loader with the given debug mode and defines; defines may be null for none.
+        /// </summary>
+        public RuntimeContentLoader(EffectProcessorDebugMode debugMode, IDictionary<string, string> defines)
+        {
+            EffectDebugMode = debugMode;
+            if (null != defines)
+            {
+                foreach (KeyValuePair<string, string> define in defines)
+                    SetEffectDefine(define.Key, define.Value);
+            }
+        }
     }
 }
